The heat wave's circle always grows one unit per rendered frame, so how fast it spreads depends on the frame rate. On a fast device a wave can reach full size in a handful of frames, while a slow device drags it out. The wave also overshoots its authored radius slightly. Designers need to be able to set how long the wave takes to reach its radius, in seconds, and to shape that growth with an easing curve. The circle should end exactly on its authored size. Existing prefabs that leave the new setting alone must behave exactly as they do today.

Right now `ExpandCollider` loops while `col.radius <= colRadius`. Each pass adds 1f to the radius and then yields one frame. Growth is therefore tied to frame count, not time. It also ends past the target. The doc comment spells this out: a target of 3.5 goes 0.0001, 1.0001, 2.0001, 3.0001, 4.0001 and stops. At 60 frames per second that takes about four frames, roughly 67 ms. At 20 frames per second the same wave takes about 200 ms. Nothing in the class lets a designer slow the wave down, so it can be read as a visible ring. The field `power` is declared but plays no part in the growth.

I want an opt-in duration in seconds. When it is zero or less, the existing per-frame loop runs unchanged, and its comment stays true for that branch. The default is 0, so every prefab that never touches the field keeps today's behaviour. The one caller adds the component at runtime with `AddComponent<HeatWaveBehavior>()` and sets nothing. That is exactly the case that must not move.

One option the code itself suggests is to keep stepping per frame and turn the 1f step into a field. That still leaves the result frame-rate dependent and still overshoots. It only changes which devices look wrong. A second option is to scale the step by `Time.deltaTime`. That is closer, but the `<=` loop would still end past the target by up to one step. Interpolating from the starting radius to `colRadius` by elapsed time over duration avoids both problems. It also makes easing trivial: I pass the normalised time through an `AnimationCurve` before the lerp.

The curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, which gives plain linear growth when the designer doesn't care. I clamp the normalised time with `Mathf.Clamp01` before evaluating the curve. `Mathf.Lerp` then clamps the curve's output. As a result, a curve that overshoots 1 cannot push the collider beyond the authored radius, and one that dips below 0 cannot push it below the start. When the loop exits, elapsed is at least the duration, so the normalised time is 1. A standard curve ending at 1 therefore leaves the radius exactly on `colRadius` with no extra assignment.

The timed branch grows during the frame, after each `yield return null`. This makes the first visible step a real slice of time rather than an instant jump. I use `Time.deltaTime`, so a paused game (timeScale 0) also pauses the growth. That matches the scaled-time `WaitForSeconds` already used by `DelayDistort`. The start radius is read from `col.radius` when the coroutine begins. `OnEnable` has just set that to 0.0001f, so a pooled wave always starts again from the centre. A wave disabled mid-growth has its coroutines stopped by Unity. On the next enable it restarts cleanly.

Example: a wave authored at radius 3.5 with a duration of 0.25 s. At 60 fps the radius passes about 0.23, 0.47 and so on, and lands on 3.5 after about 15 frames. At 30 fps it takes about 8 frames, still 0.25 s, and also ends on 3.5. With the duration left at 0, the same wave still goes 0.0001 to 4.0001 in four frames, exactly as now.

There is one interaction to note in the comments rather than code around. The level-wide ignite in `DelayDistort` still fires 1.5 s after enable. If a designer sets a duration longer than that, the fallback ignite runs before the ring has reached its edge. That is acceptable, but it should be stated. A slower ring also means popplers enter the trigger at staggered times instead of almost all at once. That is the intended visual effect, and the Enter/Stay handlers already cope with arrivals at any time.

Tests should pin down four things. With a duration of 0 the radius sequence is unchanged, including the overshoot. With a positive duration the final radius equals the authored radius exactly. The time to reach it is independent of frame rate. An overshooting curve never makes the collider larger than its authored size. The class summary, the new fields' comments and the `ExpandCollider` summary need updating to describe both modes.

@@ -4,9 +4,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Expanding heat wave: its trigger circle grows from nearly zero to its authored radius, popping
-/// popplers it touches, melting ice and setting fences alight. After 1.5 s it also ignites every
-/// fence and melts every ice block in the current level's prop group, whether reached or not.
+/// Expanding heat wave: its trigger circle grows from nearly zero to its authored radius, either
+/// over expandDuration seconds along expandCurve or, when expandDuration is zero or less, one unit
+/// per frame. It pops popplers it touches, melts ice and sets fences alight. After 1.5 s it also
+/// ignites every fence and melts every ice block in the current level's prop group, whether reached
+/// or not, even if a long expandDuration has not yet brought the circle to its full size.
 /// </summary>
 public class HeatWaveBehavior : MonoBehaviour
 {
@@ -15,6 +17,18 @@
 
     public float power = 10f;
 
+    /// <summary>
+    /// Seconds of scaled time the circle takes to reach its authored radius. Zero or less keeps the
+    /// old growth of one unit per frame, which depends on the frame rate.
+    /// </summary>
+    public float expandDuration = 0f;
+
+    /// <summary>
+    /// Easing for the timed growth: x is the fraction of expandDuration passed, y the fraction of
+    /// the authored radius reached. Both are clamped, so the circle never grows past its radius.
+    /// </summary>
+    public AnimationCurve expandCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     bool spawnedCombo;
 
     /// <summary>
@@ -29,7 +43,8 @@
 
     void OnEnable()
     {
-        // Reset on every enable so a reused instance starts its expansion from the centre again.
+        // Reset on every enable so a reused instance starts its expansion from the centre again,
+        // in both the timed and the per-frame mode.
         col.radius = 0.0001f;
         StartCoroutine(ExpandCollider());
         StartCoroutine(DelayDistort());
@@ -37,12 +52,28 @@
     }
 
     /// <summary>
-    /// Grows one unit per frame, so the growth time depends on frame rate. The loop runs while the
-    /// radius is still &lt;= the target, so it ends slightly past it: a target of 3.5 goes 0.0001,
-    /// 1.0001, ..., 4.0001 and stops.
+    /// With expandDuration above zero the radius is interpolated from its start to the authored
+    /// radius over that many seconds, eased by expandCurve, and ends exactly on the authored radius
+    /// whatever the frame rate. Otherwise it grows one unit per frame, so the growth time depends on
+    /// frame rate. That loop runs while the radius is still &lt;= the target, so it ends slightly
+    /// past it: a target of 3.5 goes 0.0001, 1.0001, ..., 4.0001 and stops.
     /// </summary>
     IEnumerator ExpandCollider()
     {
+        if (expandDuration > 0f)
+        {
+            float startRadius = col.radius;
+            float elapsed = 0f;
+            while (elapsed < expandDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float t = expandCurve.Evaluate(Mathf.Clamp01(elapsed / expandDuration));
+                col.radius = Mathf.Lerp(startRadius, colRadius, t);
+            }
+            yield break;
+        }
+
         while (col.radius <= colRadius)
         {
             col.radius += 1f;
